The task that InvokeProcessAsync returns completes when the process's Exited event fires. The background tasks reading stdout and stderr are never awaited. A caller that awaits the exit code may find its reporters still receiving output afterwards, and a failure inside a reader or a reporter is lost.

The returned task should complete only after the process has exited and every redirected stream has been read to its end and reported. If reading or reporting fails, the process should be killed and the task should fault with that error. The Process object should be released once the run ends.

Today InvokeProcessAsync creates one TaskCompletionSource. The Exited handler completes it with p.ExitCode, and the catch block faults it. The comment above that source says the same thing: the reader tasks never complete it, so it can finish before all redirected output has been reported. Output is read by two Task.Run loops started after Start. Each loop reads up to 256 characters at a time and hands every chunk to the reporter. Nothing keeps a reference to either task. That is the cause of the problem: the exit code and the output travel on separate paths, and nothing joins them.

Exited is raised by the process's wait handle. It says nothing about the pipes, which can still hold unread data after the child has exited. Take a child that writes 1000 characters to standard output and exits at once. Under the present lines the awaited task can complete while the output loop has reported only its first chunk. The remaining chunks, at least four reports in all, reach the reporter after the caller has moved on. A caller that awaits the run and then inspects what its TextReport-style reporter collected may see a truncated log.

The second weakness is what happens when a loop throws. Suppose the reporter's Report throws on its first call. The exception stays inside an unobserved Task.Run task. From then on nothing drains that pipe. A child that keeps writing can fill it and block forever. Exited never fires, and the returned task never completes. The caller gets neither the error nor a result.

Third, the Process is never disposed. Its handles live until finalization, once per invocation.

What I want is one completion point that waits for both the exit and the readers. I keep a separate TaskCompletionSource, exited, that the Exited handler fills with the exit code instead of filling the returned one. The reader tasks go into a list. A small helper, FinishInvoke, waits on Task.WhenAll over the readers plus exited. When that finishes, it disposes the cancellation registration, reads the exit code, disposes the process, and then completes the returned task. If any reader faulted, it faults the task with the readers' exceptions; otherwise it completes the task with the exit code. exited itself is only ever given a result, so by the time WhenAll has finished its Result is available whatever happened to the readers.

I considered switching to BeginOutputReadLine and the OutputDataReceived events. On that path the framework's parameterless WaitForExit waits until end of stream, though Exited itself is not delayed. It would change what a report holds, though: whole lines without their terminators instead of raw 256-character chunks that can split a line. Callers receive chunks today, and the reporter they pass sees exactly what Read returned. I do not want to change that, so I keep the manual Read loop and only make its task observable.

Both loops are the same apart from the stream and the reporter. I move them into one helper, PumpOutput, which takes the stream and the reporter. The loop keeps its current shape: Read into a 256-character buffer, report a string of the returned count, and check EndOfStream after the read. So at least one report is still always made, possibly an empty one, as before. The comment that explains this moves into the helper with the loop. The stream is now fetched on the calling thread right after Start rather than inside Task.Run. That is harmless, because each stream is only fetched when it was redirected.

PumpOutput also handles the failure case. If the pump task faults, a continuation with OnlyOnFaulted kills the process. Otherwise a child blocked on an undrained pipe would keep WhenAll waiting forever. After the kill, Exited fires, the other reader sees end of stream, and WhenAll finishes in the faulted state. In the throwing-reporter example, the awaited task now faults with the reporter's exception instead of hanging. Kill is wrapped in the same catch of InvalidOperationException that the cancellation callback already uses. The process may have exited on its own, or may already have been disposed by the completion path if that continuation ran first.

The cancellation registration used to be disposed by a ContinueWith on the returned task. That moves into FinishInvoke, before the process is disposed, so the Kill callback cannot run against a disposed Process in the normal path. I declare the registration before the try, as a default CancellationTokenRegistration. The catch block can then dispose it too; disposing the default value does nothing. The comment on the registration changes to match. Cancelling still kills the process, even with a token that was cancelled before the start. The exit code then flows through exited, the readers reach end of stream, and the finished run ends the registration.

The catch block keeps its job of killing a started process, unhooking the input writer and faulting the task. It now also disposes the registration and the process. The order matters: the HasExited check and Kill must run before Dispose, so Dispose comes after them. A failed Start, as with a nonexistent program, still leaves started false. The task still faults with the Win32Exception that Start threw, which a caller awaiting that case relies on.

Some behaviour stays as it is. The Exited handler still unhooks writeLine from the StandardInputWriter as soon as the process exits, so SetStr calls stop reaching the child at the same moment as before. With no reporters at all, the readers list is empty and the run completes as soon as exited does. The sleep-and-cancel cases behave as today: killing gives an exit code, and the task completes with it.

One subtlety is worth stating in the documentation rather than hiding. Completion now means that every Report call has been made. If the caller passes a Progress<T>, it posts its handler to the captured synchronization context, and those handlers may still run shortly after the await resumes. A synchronous IProgress implementation, like a test reporter that appends to a buffer, sees everything before the task completes.

The documentation has to follow. The header says the task is completed by the Exited event, which becomes false. It will say instead that the task completes with the exit code once the process has exited and every redirected stream has been read to its end. The returns tags on both overloads are empty today, and they get the same statement, since the obsolete overload forwards to the new body. The comment above the completion sources is rewritten, because its warning about finishing early is exactly what goes away.

A test should start a child that prints a known, fairly long text and exits immediately, using a reporter that appends synchronously. After the await, the collected text must equal the whole output. A second test should pass a reporter that throws and a child that keeps writing. The awaited task must fault with that exception within a short time instead of hanging. The existing cancellation tests and the missing-program test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for WinForms code: design-mode detection, HTML attribute parsing,
  * reflection-based property accessors, RGB string conversion, wrap-around counter arithmetic,
  * filename character substitution and asynchronous launching of a child process.
- * InvokeProcessAsync returns a task that the process's Exited event completes with the exit code.
+ * InvokeProcessAsync returns a task that completes with the exit code once the process has exited
+ * and every redirected stream has been read to its end and reported.
  * It streams redirected output to IProgress reporters in chunks from background tasks, and
  * forwards each StandardInputWriter.SetStr call to the child's standard input. ResolveLoopNext and
  * ResolveLoopCount share one formula, and MasterSlaveResolver combines them so that a slave
@@ -210,7 +211,7 @@
         /// <param name="args"></param>
         /// <param name="outputReport">標準出力接続用（最初の一度だけ実行できる）</param>
         /// <param name="errorReport">標準エラー接続用（最初の一度だけ実行できる）</param>
-        /// <returns></returns>
+        /// <returns>終了コード。プロセスが終了し、リダイレクトした出力をすべて報告し終えてから完了する</returns>
         [Obsolete]
         public static Task<int> InvokeProcessAsync( string exePath , string args , IProgress<LogReport> outputReport , IProgress<LogReport> errorReport , StandardInputWriter t ) {
             // Forwards with CancellationToken.None, so the process cannot be cancelled through
@@ -225,7 +226,7 @@
         /// <param name="args"></param>
         /// <param name="outputReport">標準出力接続用（最初の一度だけ実行できる）</param>
         /// <param name="errorReport">標準エラー接続用（最初の一度だけ実行できる）</param>
-        /// <returns></returns>
+        /// <returns>終了コード。プロセスが終了し、リダイレクトした出力をすべて報告し終えてから完了する</returns>
         public static Task<int> InvokeProcessAsync( string exePath , string args , IProgress<LogReport> outputReport , IProgress<LogReport> errorReport , StandardInputWriter t , CancellationToken ct ) {
             var p = new Process();
             StringEventHander writeLine = ( sender , e ) => {
@@ -238,9 +239,13 @@
             //起動時のパラメータを指定する
             p.StartInfo.Arguments = args;
             
-            // The task is completed only by Exited or the catch block, never by the reader tasks,
-            // so it can finish before all redirected output has been reported.
+            // Exited only fills in the exit code. The returned task is completed by FinishInvoke,
+            // which waits for the exit and for every reader task, or by the catch block. So the
+            // exit code is handed back only after all redirected output has been reported.
             var tcs = new TaskCompletionSource<int>();
+            var exited = new TaskCompletionSource<int>();
+            var readers = new List<Task>();
+            var registration = default( CancellationTokenRegistration );
             var started = false;
             try {
                 //これがないとコンソールウィンドウが開きます
@@ -269,8 +274,8 @@
                 
                 p.Exited += (sender, e) => {
                     if (t != null) t.StringEvent -= writeLine;
-                    //終了したら終了コードを返す
-                    tcs.TrySetResult(p.ExitCode);
+                    //終了したら終了コードを記録する（出力の読み取り完了を待ってから返す）
+                    exited.TrySetResult(p.ExitCode);
                 };
                 
                 // Without this the Exited event is never raised, and the task would not complete.
@@ -279,54 +284,82 @@
                 //起動
                 started = p.Start();
                 // Cancelling kills the process, even when the token was cancelled before the start.
-                // Exited then completes the task with the exit code, and that ends the registration.
-                var registration = ct.Register( () => {
+                // Exited then supplies the exit code, the readers reach the end of their streams,
+                // and the finished run disposes the registration.
+                registration = ct.Register( () => {
                     try { p.Kill(); } catch (InvalidOperationException) { } // already exited
                 } );
-                // Disposes the cancellation registration once the task ends, whatever its final
-                // state.
-                tcs.Task.ContinueWith( _ => registration.Dispose() );
 
                 // 標準出力の読み取り
                 if (outputReport != null) {
-                    // Each report holds whatever Read returned, up to 256 characters, so a line
-                    // can be split across reports. EndOfStream is checked after the read, so at
-                    // least one report is always made, possibly an empty one.
-                    Task.Run(() => {
-                        StreamReader srOutput = p.StandardOutput;
-                        char[] buffer = new char[256];
-                        do {
-                            var count = srOutput.Read(buffer, 0, buffer.Length);
-                            var readed = new string(buffer, 0, count);
-                            outputReport.Report(new LogReport { Log = readed });
-                        } while (!srOutput.EndOfStream);
-                    });
-                }
-                
+                    readers.Add( PumpOutput( p , p.StandardOutput , outputReport ) );
+                }
 
                 // 標準エラー出力の読み取り
                 if (errorReport != null) {
-                    Task.Run(() => {
-                        StreamReader srErrOutput = p.StandardError;
-                        do {
-                            char[] buffer = new char[256];
-                            var count = srErrOutput.Read(buffer, 0, buffer.Length);
-                            var readed = new string(buffer, 0, count);
-                            errorReport.Report(new LogReport { Log = readed });
-                        } while (!srErrOutput.EndOfStream);
-                    } );
-                }
+                    readers.Add( PumpOutput( p , p.StandardError , errorReport ) );
+                }
+
+                // The returned task waits for the exit and for both readers.
+                FinishInvoke( p , exited.Task , readers , tcs , registration );
             }
             catch (Exception ex) {
                 // A failure while setting up or starting kills a process that has started, unhooks
-                // the input writer and faults the returned task rather than throwing to the
-                // caller.
+                // the input writer, releases the cancellation registration and the process, and
+                // faults the returned task rather than throwing to the caller.
+                registration.Dispose();
                 if (p != null && started && !p.HasExited) p.Kill();
                 if (t != null) t.StringEvent -= writeLine;
+                p.Dispose();
                 tcs.SetException( ex );
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Reads one redirected stream to its end on a background task and reports every chunk.
+        /// </summary>
+        private static Task PumpOutput( Process p , StreamReader reader , IProgress<LogReport> report ) {
+            // Each report holds whatever Read returned, up to 256 characters, so a line can be
+            // split across reports. EndOfStream is checked after the read, so at least one report
+            // is always made, possibly an empty one.
+            var pump = Task.Run( () => {
+                char[] buffer = new char[256];
+                do {
+                    var count = reader.Read( buffer , 0 , buffer.Length );
+                    var readed = new string( buffer , 0 , count );
+                    report.Report( new LogReport { Log = readed } );
+                } while (!reader.EndOfStream);
+            } );
+            // A reader that fails stops draining its pipe, and the child could then block on a
+            // full pipe and never exit. The process is killed so that the run still ends and the
+            // failure reaches the returned task.
+            pump.ContinueWith( _ => {
+                try { p.Kill(); } catch (InvalidOperationException) { } // already exited or released
+            } , TaskContinuationOptions.OnlyOnFaulted );
+            return pump;
+        }
+
+        /// <summary>
+        /// Completes tcs once the process has exited and every reader has finished. A failed
+        /// reader faults tcs with its exception, otherwise tcs gets the exit code. The
+        /// cancellation registration and the process are released first.
+        /// </summary>
+        private static void FinishInvoke( Process p , Task<int> exited , List<Task> readers , TaskCompletionSource<int> tcs , CancellationTokenRegistration registration ) {
+            var all = new List<Task>( readers );
+            all.Add( exited );
+            Task.WhenAll( all ).ContinueWith( done => {
+                registration.Dispose();
+                // exited is only ever given a result, so it is available here in every case.
+                var exitCode = exited.Result;
+                p.Dispose();
+                if (done.IsFaulted) {
+                    tcs.TrySetException( done.Exception.InnerExceptions );
+                } else {
+                    tcs.TrySetResult( exitCode );
+                }
+            } );
         }
 
         #region "LogReport"
